Printing bank slips from the popup has no failure handling. If the print job throws, the slip's loading indicator never clears and the user is told nothing, while sharing already shows a retry message. Nothing stops a second tap on a row or on "Todos" while a job is running either, so two jobs can overlap and a share may pick up the wrong PDF. A failed print should show a similar retry message, indicators should always clear on the slips that were marked, and taps made during a running job should be ignored. Successful prints and shares should behave as today.

The popup has two ways to start work: tapping one row, and tapping the control that acts on every slip. Each handler carries its own full copy of the same sequence: mark the slips as loading, wait 250 ms, print or share, wait another 250 ms, clear the marks. The copies differ only in which slips they mark, which installment number they pass, and which history call fetches the PDF.

The share branch in both copies sits inside a try, and its catch shows "Não foi possível compartilhar. Tente novamente." before the code falls through to clearing the indicators. The print branch has no such protection. It awaits PrintBankSlip.Print directly, so anything that method throws leaves the handler at once. The second delay and the line that resets IsVisibleLoading are never reached.

Both handlers are async void, so the escaping exception has no caller that could catch it. It probably brings the app down. If something global swallows it, the user is left with a row that spins until the popup is closed. Printing depends on a device outside the app, so a failure there is ordinary enough to deserve the same treatment as a failed share.

The second gap is overlap. Neither handler checks whether a job is already under way, and because the work is awaited, the page keeps accepting taps. For a sale that is New or Sync, sharing calls Print with true and then reads the path from Session.File.FirstOrDefault(). Session.File is shared state, so two overlapping shares compete for that first entry. Whether Print replaces the list or appends to it still has to be checked, but in either case one of the jobs can read a path that belongs to the other.

Take a sale with three slips and tap installment 2, then installment 3 before the first job ends. Today both handlers run: Print is called with 2 and again with 3, and two share requests follow, possibly for the same file. With the new flow the first tap sets _isProcessing before it awaits anything. The second tap finds it true and returns, so only installment 2 is processed and only its row is marked.

For the print case, suppose Print throws for installment 2. Today IsVisibleLoading goes to true and stays there, and no message appears. Afterwards the exception is caught, "Não foi possível imprimir. Tente novamente." is shown, and once the message returns and the 250 ms pause ends, IsVisibleLoading is false and _isProcessing is false. The user can tap the same row again straight away.

I could add a try and a busy check to each handler separately, but that would leave two copies of a sequence that has just become more delicate. The busy state has to be common to both entry points anyway, because a row tap must block the "all" tap and the other way round. So I route both through ProcessBankSlips, which owns the flag and the indicators, and let PrintOrShareBankSlips do the work itself.

The parameter that tells the two cases apart is the slip. A row passes its slip, and the "all" handler passes null. That keeps the meaning the Print calls already have: single?.InstallmentsNumber yields the row's number for one slip and null for every slip, which is what each handler sends today. The row's cast cannot turn into an accidental "all" in practice, since the list is filled with bank slips.

For sales that go to the history API, the choice of call now depends on the slips being processed, not on the sale as a whole. A row always produces a list of one, so it takes the GetPDF branch with its own BankSlipId even when the sale has three slips. The "all" tap produces the full list, so with more than one slip it still picks between GetPDFAllByLooseId and GetPDFAll by looking at _looseId. The popup is opened with a loose id from the loose due-date screen, so that distinction has to survive. An empty list still ends in the existing share message, because FirstOrDefault gives null there.

Taking the slips into a local list also closes a smaller hole. The "all" handler reads Session.SaleCurrent.BankSlip once to turn the indicators on and again to turn them off. If the session's sale were swapped while the job was awaited, the second loop would clear other objects and leave the visible rows spinning. Holding one list for the whole job means the slips that were marked are the ones that get cleared.

Clearing goes in a finally block and not simply after the work. Both branches catch their own exceptions, but showing the message is itself an awaited call that could fail, and a flag left at true would make the popup ignore every later tap. The snapshot is taken before the flag is set for the same reason: if reading the sale fails, nothing is left locked.

The busy check sits in the shared method, after the tap animation of the "all" handler. An ignored tap there still animates, which is harmless. Checking only before the animation would be wrong, since two quick taps could both pass while the first animation is still playing. Between the check and the assignment there is no await, so on the UI thread no other tap can get in between.

I leave cancelling alone. Blocking it during a job would trap the user behind a slow request, and the hardware back button is already disabled in this popup. Nor do I queue ignored taps: a print that starts on its own some seconds later would be more surprising than one that does not start. One thing to check is whether PrintBankSlip.Print reports some errors by itself before throwing, because the user would then see two messages.

A test should make the print call fail and assert that the retry message appears, the slip's IsVisibleLoading is false, and a second tap starts a new job. Another should tap two rows during one slow job and expect a single call carrying the first installment number. For the history path, a row in a three-slip sale should reach GetPDF with that row's id, while the "all" tap should reach GetPDFAllByLooseId when a loose id is given and GetPDFAll when it is not.

@@ -3,14 +3,16 @@
  * depending on the constructor's print flag. Tapping a row handles one slip by its installment
  * number, and the "all" button handles every slip at once. When sharing a new or synced sale, the
  * code calls Print with true and takes the path from the first entry of Session.File; for any
- * other sale it fetches the PDF from the bank slip history API. Each path turns on the affected
- * slips' loading indicators before the work and turns them off afterwards.
+ * other sale it fetches the PDF from the bank slip history API. Both taps go through one shared
+ * method, which turns on the affected slips' loading indicators before the work, turns them off
+ * afterwards even when the work fails, and ignores further taps until then.
  */
 using _belleno.Common;
 using _belleno.Model.Global;
 using _belleno.Print;
 using _belleno.Service;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -56,15 +58,81 @@
             var s = (e.Item as Model.Financial.BankSlip);
             (sender as ListView).SelectedItem = null;
 
-            s.IsVisibleLoading = true;
-            // A 250 ms pause follows setting the indicator, before the print or share work starts.
-            await Task.Delay(250);
-
+            await ProcessBankSlips(s);
+        }
+
+        void CheckBox_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
+        {
+            // This writes a session-wide flag, so the choice outlives the popup.
+            Session.PrintReceipt = e.Value;
+        }
+
+        private async void TapGestureRecognizerPrintShareAll_Tapped(System.Object sender, System.EventArgs e)
+        {
+            await _animation.AnimateAsync(sender);
+
+            await ProcessBankSlips(null);
+        }
+
+        /// <summary>
+        /// Prints or shares the given slip, or every slip of the sale when it is null. Both taps
+        /// end up here, so only one print or share runs at a time in this popup.
+        /// </summary>
+        private async Task ProcessBankSlips(Model.Financial.BankSlip single)
+        {
+            // There is no await between this check and setting the flag, so a second tap cannot
+            // get in between.
+            if (_isProcessing)
+            {
+                return;
+            }
+
+            // The same list is used to turn the indicators on and off, even if the sale in the
+            // session changes during the work.
+            var slips = single != null
+                ? new List<Model.Financial.BankSlip> { single }
+                : Session.SaleCurrent.BankSlip.ToList();
+
+            _isProcessing = true;
+
+            try
+            {
+                foreach (var item in slips)
+                {
+                    item.IsVisibleLoading = true;
+                }
+
+                // A 250 ms pause follows setting the indicators, before the work starts.
+                await Task.Delay(250);
+                await PrintOrShareBankSlips(single, slips);
+            }
+            finally
+            {
+                await Task.Delay(250);
+
+                foreach (var item in slips)
+                {
+                    item.IsVisibleLoading = false;
+                }
+
+                _isProcessing = false;
+            }
+        }
+
+        private async Task PrintOrShareBankSlips(Model.Financial.BankSlip single, List<Model.Financial.BankSlip> slips)
+        {
             if (_print)
             {
-                // The installment number picks this slip alone; the false flag is the value passed
-                // on the print path, while the share path passes true.
-                await PrintBankSlip.Print(null, false, s.InstallmentsNumber);
+                try
+                {
+                    // A null installment number means no single slip is chosen. The false flag is
+                    // the value for printing, while sharing passes true.
+                    await PrintBankSlip.Print(null, false, single?.InstallmentsNumber);
+                }
+                catch (Exception)
+                {
+                    await _messages.Show("Não foi possível imprimir. Tente novamente.");
+                }
             }
             else
             {
@@ -75,7 +143,7 @@
                     // If saletype is sales already sincronized and concluded
                     if (Session.SaleCurrent.New || Session.SaleCurrent.Sync)
                     {
-                        await PrintBankSlip.Print(null, true, s.InstallmentsNumber);
+                        await PrintBankSlip.Print(null, true, single?.InstallmentsNumber);
                         // If Session.File is empty, FirstOrDefault returns null and reading
                         // FullPath throws, which the catch below turns into the retry message.
                         f.FullPath = Session.File.FirstOrDefault().FullPath;
@@ -84,71 +152,8 @@
                     // If saletype is sales pending on actually screen and does not concluded yet
                     else
                     {
-                        // One bankslip
-                        f = await _serviceBankSlipHistoryApi.GetPDF(s.BankSlipId);
-                    }
-
-                    var request = new ShareFileRequest();
-                    request.Title = "Segue boleto(s)";
-                    // The file is offered to the system share sheet with the PDF MIME type,
-                    // whichever branch produced it.
-                    request.File = new ShareFile(f.FullPath, "application/pdf");
-                    await Share.RequestAsync(request);
-                }
-                catch (Exception)
-                {
-                    // Any failure lands here, and the indicator is still cleared afterwards
-                    // because the catch does not return.
-                    await _messages.Show("Não foi possível compartilhar. Tente novamente.");
-                }
-            }
-
-            await Task.Delay(250);
-            s.IsVisibleLoading = false;
-        }
-
-        void CheckBox_CheckedChanged(System.Object sender, Xamarin.Forms.CheckedChangedEventArgs e)
-        {
-            // This writes a session-wide flag, so the choice outlives the popup.
-            Session.PrintReceipt = e.Value;
-        }
-
-        private async void TapGestureRecognizerPrintShareAll_Tapped(System.Object sender, System.EventArgs e)
-        {
-            await _animation.AnimateAsync(sender);
-
-            // Every slip shows loading, since this handler acts on all of them.
-            foreach (var item in Session.SaleCurrent.BankSlip)
-            {
-                item.IsVisibleLoading = true;
-            }
-
-            await Task.Delay(250);
-
-            if (_print)
-            {
-                // A null installment number, unlike the row handler, means no single slip is
-                // chosen.
-                await PrintBankSlip.Print(null, false, null);
-            }
-            else
-            {
-                try
-                {
-                    FileView f = new FileView();
-
-                    // If saletype is sales already sincronized and concluded
-                    if (Session.SaleCurrent.New || Session.SaleCurrent.Sync)
-                    {
-                        await PrintBankSlip.Print(null, true, null);
-                        f.FullPath = Session.File.FirstOrDefault().FullPath;
-                    }
-
-                    // If saletype is sales pending on actually screen and does not concluded yet
-                    else
-                    {
                         // If has more than one bankslip
-                        if (Session.SaleCurrent.BankSlip.Count > 1)
+                        if (slips.Count > 1)
                         {
                             // Or by loose id in case of a parent sale
                             if (_looseId != null)
@@ -166,9 +171,9 @@
                         // One bankslip
                         else
                         {
-                            // If the slip list is empty, FirstOrDefault yields null and the
-                            // property access throws, which the catch handles.
-                            f = await _serviceBankSlipHistoryApi.GetPDF(Session.SaleCurrent.BankSlip.FirstOrDefault().BankSlipId);
+                            // A tapped row always comes here. If the sale has no slips,
+                            // FirstOrDefault yields null and the catch handles the failure.
+                            f = await _serviceBankSlipHistoryApi.GetPDF(slips.FirstOrDefault().BankSlipId);
                         }
                     }
 
@@ -182,13 +187,6 @@
                     await _messages.Show("Não foi possível compartilhar. Tente novamente.");
                 }
             }
-
-            await Task.Delay(250);
-
-            foreach (var item in Session.SaleCurrent.BankSlip)
-            {
-                item.IsVisibleLoading = false;
-            }
         }
 
         /// <summary>
@@ -198,6 +196,11 @@
         ServiceBankSlipHistoryApi _serviceBankSlipHistoryApi = new ServiceBankSlipHistoryApi(null);
         private Boolean _fromHistory;
         /// <summary>
+        /// True from the tap that starts a print or share until its indicators are cleared. Taps
+        /// on rows or on the "all" button are ignored meanwhile.
+        /// </summary>
+        private Boolean _isProcessing;
+        /// <summary>
         /// For a sale that is neither new nor synced and has more than one slip, a non-null value
         /// switches "share all" to the loose-id endpoint instead of GetPDFAll.
         /// </summary>
